When a clustering consolidation keeps cluster representatives, each cluster should show up in the returned mask as a single kept model. Today, if the chosen representative also sits in another cell, or another cell holds a model that compares equal to it, all of those cells are marked. Similar models are exactly what this consolidation should thin out, so duplicates survive and the mask disagrees with the representatives handed to the settings callback. Each representative should mark exactly one cell, its own. Outliers should keep marking every cell that holds an equal model, as they do now.

Consolidate gathers its choice in one HashSet of IProcessModel called selectedModels. Representatives go in through UnionWith, outliers go in through a second UnionWith, and the mask is then filled by asking, for every cell, whether the set contains that cell's model. By that point the set no longer knows why a model was chosen, and it never knew which cell the choice came from.

That is the cause of the problem. Contains answers by the equality of the models, not by position, so a representative marks its own cell and also every other cell whose model is equal to it. The comment above the loop says as much: a model found in two cells marks both. For a representative this is wrong, because it is picked to stand for the whole cluster, and equal models are the most obvious members for it to stand in for.

Take a matrix of one row and three cells holding a1, a2 and b, where a1 and a2 are separate objects that compare equal, and suppose all three fall into one cluster whose representative is a1. The present code puts a1 in the set, Contains is true for a1 and for a2, and the mask is true, true, false. With the new code only the cell holding the object a1 is marked, so the mask is true, false, false. In both cases result.Representatives holds a1 alone, so only the new mask agrees with what the callback receives.

The problem does not depend on the model classes overriding Equals. If one object m sits in cells (0,1) and (1,0) of a two by two matrix and is the representative, the default reference equality already marks both cells today. Under the new code the search goes row by row and stops at (0,1), leaving (1,0) false. Whether the concrete model types define value equality still has to be checked, but that only decides how often the first example arises.

The obvious smaller change is to give the HashSet a comparer based on references. It would fix the first example but not the second, since the same object in two cells would still match twice. It would also change outliers, which share the set. If the clustering gathers outliers in a way that folds equal models together, a reference comparison could drop an outlier cell that is kept today. I don't want a repair for representatives to lose outliers.

So I keep the two kinds of selection apart. Outliers stay in a HashSet with the same equality as now, and the loop over the matrix asks only about them. An outlier stands for nothing but itself, and a model equal to it is probably just as isolated, so marking every equal cell is the right reading there. Representatives go into a plain list, and each one marks a single cell in a separate pass.

For that pass I look for the cell by reference rather than by Equals. With Equals, the first equal cell in row order would win: if the representative were a2 in the first example, the mark would land on a1. The count would be right, but the cell would not be the one the selection chose. Searching by reference relies on the selection returning the very objects held in the matrix. That is probably so, since it is built from processModelList, which in turn comes from the matrix.

When the same object really does occupy several cells, nothing in the selection's output says which position was meant, only which model. Taking the first cell in row order is arbitrary but deterministic, and the model shown is the same whichever cell is picked. Carrying list indices through the selection would be more exact, but it would mean changing the selection class and its return value for a distinction with no effect on the model displayed.

The order of the two marking steps matters. The outlier loop assigns every cell of consResult, true or false, so it would wipe out any mark set earlier. The representatives therefore have to be marked after it. That pass only ever writes true, so a cell marked as an outlier stays marked, and a model that happens to be both simply has its cell set twice. The union the single set used to provide is preserved without it.

The modes need no special handling. In OutliersOnly the representative list stays empty, the second pass does nothing, and the mask is what it is today. In ClusterRepresentativesOnly the outlier set is empty, so the loop writes false everywhere before the representatives are marked. I also fill both local collections before the callback runs, as selectedModels is now, so a callback that alters the lists on the result still cannot affect the mask. What the callback receives is unchanged.

As for cost, one scan of the matrix per representative is at worst the number of clusters times the number of cells. That is comfortably below the pairwise distance matrix the method has already built, so an index from model to cell would be extra machinery for no gain. ClusteringConsolidationPlugin constructs the consolidator from its settings, and neither the constructor nor the signature of Consolidate changes, so it is unaffected. The visible difference is that a mask may hold fewer true cells when models repeat.

Tests should pin down both examples: equal but distinct objects in one cluster, and one object in two cells, each yielding one true cell per representative. A third should choose a representative that is not the first equal cell, to fix the search by reference. A fourth should place equal outliers in two cells and expect both to stay marked. A matrix without any repeated model should give the same mask as before in all three modes.

@@ -3,7 +3,8 @@
  * metric plugin by the runtime type of the first non-null model, computes all pairwise distances,
  * and clusters the models with DBSCAN. It then selects cluster representatives, outliers or both,
  * according to the mode. The full result goes to the settings callback on the UI thread before the
- * mask is built.
+ * mask is built. In the mask a representative takes exactly one cell, while an outlier takes every
+ * cell that holds an equal model.
  */
 using PMCubeExplorer.Commons;
 using PMCubeExplorer.Commons.Plugin;
@@ -45,7 +46,12 @@
             ClusteringResult result = clustering.Cluster(processModelList, distanceMatrix);
             result.DistanceMatrix = distanceMatrix;
             result.AllModels = processModelList;
-            var selectedModels = new HashSet<IProcessModel>();
+
+            // The two kinds of selected models are kept apart because they mark the mask
+            // differently: a representative stands for its whole cluster and takes one cell, an
+            // outlier takes every cell that holds an equal model.
+            var representativeModels = new List<IProcessModel>();
+            var outlierModels = new HashSet<IProcessModel>();
 
             // Both modes fill Representatives. In OutliersOnly mode it stays empty, and the
             // exporter then writes cluster lines without a representative.
@@ -53,13 +59,13 @@
                 || ClusteringConsolidationSettings.Result == ClusteringMode.ClusterRepresentativesOnly) {
                 MinAverageDistanceSelection selection = new MinAverageDistanceSelection(distanceMatrix, processModelList);
                 var representatives = selection.SelectRepresentatives(result);
-                selectedModels.UnionWith(representatives);
+                representativeModels.AddRange(representatives);
                 result.Representatives.AddRange(representatives);
             }
             if (ClusteringConsolidationSettings.Result == ClusteringMode.ClusterRepresentativesAndOutliers
                 || ClusteringConsolidationSettings.Result == ClusteringMode.OutliersOnly) {
-                // The set merges any model that is both a representative and an outlier.
-                selectedModels.UnionWith(result.Outliers);
+                // A model that is also a representative only has its cell marked twice.
+                outlierModels.UnionWith(result.Outliers);
             }
             
             if (ClusteringConsolidationSettings.Callback != null) {
@@ -69,14 +75,44 @@
 
             bool[,] consResult = new bool[processModels.GetLength(0), processModels.GetLength(1)];
 
-            // A cell is true only when its model is in the selected set, using HashSet equality,
-            // so a model found in two cells marks both.
+            // Outliers are matched using HashSet equality, so an outlier found in two cells marks
+            // both. This pass writes every cell.
             MatrixUtil.IterateSimultanously(processModels, consResult, (modelMatrix, resMatrix, x, y) =>
             {
-                resMatrix[x, y] = selectedModels.Contains(modelMatrix[x, y]);
+                resMatrix[x, y] = outlierModels.Contains(modelMatrix[x, y]);
             });
 
+            // Must follow the outlier pass, which would otherwise overwrite these marks.
+            MarkRepresentatives(processModels, representativeModels, consResult);
+
             return consResult;
+        }
+
+        /// <summary>
+        /// Marks one cell per representative. Cells that are already marked stay marked.
+        /// </summary>
+        private static void MarkRepresentatives(IProcessModel[,] models, List<IProcessModel> representatives, bool[,] mask)
+        {
+            foreach (IProcessModel representative in representatives) {
+                MarkFirstCell(models, representative, mask);
+            }
+        }
+
+        /// <summary>
+        /// Scans row by row and marks the first cell that holds exactly this model object. Models
+        /// that are merely equal to it are passed over, because the representative already stands
+        /// for them.
+        /// </summary>
+        private static void MarkFirstCell(IProcessModel[,] models, IProcessModel model, bool[,] mask)
+        {
+            for (int i = 0; i < models.GetLength(0); i++) {
+                for (int j = 0; j < models.GetLength(1); j++) {
+                    if (ReferenceEquals(models[i, j], model)) {
+                        mask[i, j] = true;
+                        return;
+                    }
+                }
+            }
         }
 
         private void AddElements(HashSet<Cell> set, List<Cell> elements)
